In PO_TAB17K every column name is typed out as a string four times: in the getter, in the setter, and in the header and description companions. Nothing ties the copies together, so a slip in one of them compiles and only shows up when that member is used. Spell each of the seven column names exactly once in the class, so that a misspelled reference to a column is caught at build time. All public members, the column names themselves, the stored values, the casts and the string conversion must stay exactly as they are.

Each property in this class is a thin typed view of one named column. The getter calls GetColumnValue with the column name and casts the result, the setter calls SetColumnValue with the same name, and the UIHeader_ and UIDescription_ companions call GetColumn with it again. That makes four string literals per column and, with seven columns, twenty-eight literals that have to agree in groups of four. The class comment even describes the properties as working by literal column name.

The weakness is that the compiler has no opinion on any of those strings. If someone touches the companion UIDescription_zrusenie and leaves "zruseni" inside it, the project still builds. The getter and setter go on working, and the fault waits until something asks for that description. What happens then depends on how GetColumn treats an unknown name, which lives in the base class and which I would have to check. Either way, a build failure is a better place to learn about it.

The names themselves make slips likely. znizenie and zrusenie sit next to each other, have the same length and the same ending, and carry identical property shapes. OP_MO and OP_BO differ by a single letter. These blocks are the sort of thing people write by copying the one above and changing the name in several spots, and each spot is a chance to miss one.

So I want one declaration per column and every use to go through it. A private constant per column does this with the least machinery: Column_OP_MO holds "OP_MO", and the getter, setter, header and description of that property all refer to Column_OP_MO. The prefix-plus-column naming follows what the class already does with UIHeader_OP_MO and UIDescription_OP_MO, so a reader who knows the companions can guess the constant. I put the seven declarations together at the top of the class, where they also read as a short list of the columns it exposes.

The obvious rival is nameof, since each property currently has the same name as its column. I decide against it because it makes the database name follow the C# identifier. An automated rename of the property tvorba would then quietly change the column being addressed, and no string would be left to show that the two are separate things. With a constant, renaming the property leaves "tvorba" alone.

I also consider a small helper for the decimal getters, because five of them have the same cast around GetColumnValue. It would shorten very little, as each getter is already one line, and it would still need the column name passed in, so the repeated strings would remain. It would also move the unboxing cast away from the property that declares the type. Factoring code out together with PO_TAB17 is a larger design question: the class comment states that the two share no code, and I leave that as it stands.

Behaviour does not move, because a const string is substituted at compile time. Take OP_MO set to 125.50m. Today the setter calls SetColumnValue("OP_MO", value); with the constant it calls SetColumnValue(Column_OP_MO, value), and the compiler passes the same "OP_MO" with the same boxed decimal. Reading it back gives the same lookup and the same cast to decimal, so a null or a differently typed stored value fails exactly as it does now. The companion UIHeader_OP_MO likewise still asks GetColumn for "OP_MO".

The effect on mistakes is where the difference lies. Under the present lines, GetColumn("zruseni") is valid code. Under the new ones, the equivalent slip is Column_zruseni, which names nothing and stops the build. This does not catch everything: writing Column_znizenie inside the zrusenie property would still compile, since both are real constants. It does become easier to spot, because a wrong value can now sit in only one line per column.

Two details need care. The pohladavka setter passes value.ToValue() and not the bare value, and the numeric setters do not, so I change only the name argument there and leave the conversion and its comment in place. The por getter casts to int, not decimal, and keeps that cast along with the comment about it. The constants are private, so nothing is added to the public surface. As compile-time fields they should also be ignored by any code that walks public properties, if the base class does something like that.

The one comment that stops being true is the sentence in the class header saying that each property reads and writes by literal column name. It has to speak of a column-name constant instead; the rest of that sentence, about the header and description companions, still holds. I also add a short remark above the constants saying that they must match the table definition, because that is the rule a future maintainer has to respect when touching them.

For tests, the valuable thing to pin down is the pairing of property and column. For each of the seven, writing a distinct value through the property and reading the column by its literal name should give that value, for example 1m through 5m across the five decimals, so that crossed constants such as znizenie and zrusenie show up. The same test can compare each UIHeader_ and UIDescription_ value with the one on the column definition. It should spell the names out itself, so that a wrong constant cannot agree with itself, and it should pass both before and after the change.

@@ -2,7 +2,7 @@
  * Exposes the seven columns of table "PO_TAB17K" in the "Nordavan" group as typed properties over
  * the inherited column store. The five decimal columns carry the same names as in PO_TAB17, but
  * this class has no riad_suv or OPIS column, and the two classes share no code. Each property
- * reads and writes by literal column name and has header and description companions from the
+ * reads and writes by a column-name constant and has header and description companions from the
  * column definition. The constructor binds the definition, resets the columns, then marks the
  * instance unchanged.
  */
@@ -14,6 +14,16 @@
 {
     public class PO_TAB17K : ModelDataTable, ITableDataClass
     {
+        // Column names exactly as they stand in the table definition. Each is spelled only here;
+        // the properties and their header and description companions refer to these constants.
+        private const string Column_pohladavka = "pohladavka";
+        private const string Column_OP_MO = "OP_MO";
+        private const string Column_tvorba = "tvorba";
+        private const string Column_znizenie = "znizenie";
+        private const string Column_zrusenie = "zrusenie";
+        private const string Column_OP_BO = "OP_BO";
+        private const string Column_por = "por";
+
         /// <summary>
         /// Looks up "PO_TAB17K" separately from "PO_TAB17", so each class is bound to its own
         /// definition even where the column names match.
@@ -23,13 +33,13 @@
 
         public string pohladavka
         {
-            get { return (string)GetColumnValue("pohladavka"); }
+            get { return (string)GetColumnValue(Column_pohladavka); }
             // The string goes through the ToValue extension before it is stored; the numeric
             // setters below skip that step.
-            set { SetColumnValue("pohladavka", value.ToValue()); }
+            set { SetColumnValue(Column_pohladavka, value.ToValue()); }
         }
-        public string UIHeader_pohladavka { get { return GetColumn("pohladavka").UIHeader; } }
-        public string UIDescription_pohladavka { get { return GetColumn("pohladavka").UIDescription; } }
+        public string UIHeader_pohladavka { get { return GetColumn(Column_pohladavka).UIHeader; } }
+        public string UIDescription_pohladavka { get { return GetColumn(Column_pohladavka).UIDescription; } }
 
         /// <summary>
         /// Each decimal getter unboxes, so the stored object must be a boxed decimal; null or
@@ -37,11 +47,11 @@
         /// </summary>
         public decimal OP_MO
         {
-            get { return (decimal)GetColumnValue("OP_MO"); }
-            set { SetColumnValue("OP_MO", value); }
+            get { return (decimal)GetColumnValue(Column_OP_MO); }
+            set { SetColumnValue(Column_OP_MO, value); }
         }
-        public string UIHeader_OP_MO { get { return GetColumn("OP_MO").UIHeader; } }
-        public string UIDescription_OP_MO { get { return GetColumn("OP_MO").UIDescription; } }
+        public string UIHeader_OP_MO { get { return GetColumn(Column_OP_MO).UIHeader; } }
+        public string UIDescription_OP_MO { get { return GetColumn(Column_OP_MO).UIDescription; } }
 
         /// <summary>
         /// The decimal columns are stored independently; nothing in this class keeps any one of
@@ -49,45 +59,45 @@
         /// </summary>
         public decimal tvorba
         {
-            get { return (decimal)GetColumnValue("tvorba"); }
-            set { SetColumnValue("tvorba", value); }
+            get { return (decimal)GetColumnValue(Column_tvorba); }
+            set { SetColumnValue(Column_tvorba, value); }
         }
-        public string UIHeader_tvorba { get { return GetColumn("tvorba").UIHeader; } }
-        public string UIDescription_tvorba { get { return GetColumn("tvorba").UIDescription; } }
+        public string UIHeader_tvorba { get { return GetColumn(Column_tvorba).UIHeader; } }
+        public string UIDescription_tvorba { get { return GetColumn(Column_tvorba).UIDescription; } }
 
         public decimal znizenie
         {
-            get { return (decimal)GetColumnValue("znizenie"); }
-            set { SetColumnValue("znizenie", value); }
+            get { return (decimal)GetColumnValue(Column_znizenie); }
+            set { SetColumnValue(Column_znizenie, value); }
         }
-        public string UIHeader_znizenie { get { return GetColumn("znizenie").UIHeader; } }
-        public string UIDescription_znizenie { get { return GetColumn("znizenie").UIDescription; } }
+        public string UIHeader_znizenie { get { return GetColumn(Column_znizenie).UIHeader; } }
+        public string UIDescription_znizenie { get { return GetColumn(Column_znizenie).UIDescription; } }
 
         public decimal zrusenie
         {
-            get { return (decimal)GetColumnValue("zrusenie"); }
-            set { SetColumnValue("zrusenie", value); }
+            get { return (decimal)GetColumnValue(Column_zrusenie); }
+            set { SetColumnValue(Column_zrusenie, value); }
         }
-        public string UIHeader_zrusenie { get { return GetColumn("zrusenie").UIHeader; } }
-        public string UIDescription_zrusenie { get { return GetColumn("zrusenie").UIDescription; } }
+        public string UIHeader_zrusenie { get { return GetColumn(Column_zrusenie).UIHeader; } }
+        public string UIDescription_zrusenie { get { return GetColumn(Column_zrusenie).UIDescription; } }
 
         public decimal OP_BO
         {
-            get { return (decimal)GetColumnValue("OP_BO"); }
-            set { SetColumnValue("OP_BO", value); }
+            get { return (decimal)GetColumnValue(Column_OP_BO); }
+            set { SetColumnValue(Column_OP_BO, value); }
         }
-        public string UIHeader_OP_BO { get { return GetColumn("OP_BO").UIHeader; } }
-        public string UIDescription_OP_BO { get { return GetColumn("OP_BO").UIDescription; } }
+        public string UIHeader_OP_BO { get { return GetColumn(Column_OP_BO).UIHeader; } }
+        public string UIDescription_OP_BO { get { return GetColumn(Column_OP_BO).UIDescription; } }
 
         public int por
         {
             // Reading requires a boxed int in the store; any other boxed type throws
             // InvalidCastException.
-            get { return (int)GetColumnValue("por"); }
-            set { SetColumnValue("por", value); }
+            get { return (int)GetColumnValue(Column_por); }
+            set { SetColumnValue(Column_por, value); }
         }
-        public string UIHeader_por { get { return GetColumn("por").UIHeader; } }
-        public string UIDescription_por { get { return GetColumn("por").UIDescription; } }
+        public string UIHeader_por { get { return GetColumn(Column_por).UIHeader; } }
+        public string UIDescription_por { get { return GetColumn(Column_por).UIDescription; } }
 
         public PO_TAB17K()
         {
